A project can be shown as deleted although its file is still on disk. The check looks only at a path glued together from the model's folder and name, and ignores the path stored in the reference. A folder without a trailing separator also yields a wrong path. A project should count as deleted only when its file is in neither location. The reported file name and the inventory path should lead to the file that exists, and the folder should work with or without its trailing separator. Results that are right today must stay.

I start from IsDeletedLocalProject, because that is where the wrong answer reaches the user. It takes hasFile from IsProjectFileAvailable, which is File.Exists on FileName, and it takes hasReference from whether Reference.FilePath holds any text. So it asks the disk about one path and the reference about another. The comment above those two lines even admits that the two paths can disagree. When they do, a project whose file sits exactly where the reference says it is gets the deleted flag.

There are two ways to reach that state. The first is FileName itself, which joins Path, Name and the ProjectExtension resource with nothing in between, so it relies on Path ending in a separator. The second is a plain difference between the model and the record: the Name may not match the file's name on disk, or Path may point to another folder than the stored one. Mending only the separator would leave the second case broken, so I want both handled.

An example for the first, supposing the extension resource is ".prj". Path is "C:\p", Name is "A", the reference stores "C:\p\A.prj" and that file exists. Today FileName gives "C:\pA.prj", File.Exists says false, hasReference is true, and the project counts as deleted. With the separator supplied, FileName gives "C:\p\A.prj", the file is found and the flag is false. With Path "C:\p\" the result is "C:\p\A.prj" both before and after.

An example for the second: Path is "C:\p\", Name is "Site B", and the reference stores "D:\work\site.prj", which is the only one of the two files that exists. Today FileName is "C:\p\Site B.prj", which is missing, so the flag is true. Afterwards the built path is tried first and fails, the stored path is tried and succeeds, FileName becomes "D:\work\site.prj", and the flag is false.

The narrowest repair would be to let IsDeletedLocalProject call File.Exists on Reference.FilePath directly. I decide against it, because the properties would then contradict each other: the project would not be deleted, yet IsProjectFileAvailable would say there is no file, and FileName and the ProjectPath handed to the inventory would name something that does not exist. It makes more sense to settle the location once, in FileName, and let the other three follow from it. They already read FileName, directly or through IsProjectFileAvailable, so their code hardly moves.

The order of preference matters. I keep the path built from the model first whenever its file exists, since that is what FileName returns now and I have no reason to switch a working answer when both files are present. The stored path is used only if the built one leads nowhere and the stored one leads to a file. If neither exists, FileName falls back to the built path, so a missing project still reports the same kind of path as before, and the deleted flag stays true because the reference still holds a path.

For the joining I consider the framework's Combine method, but it behaves differently from plain concatenation in ways I do not want here. It throws on null arguments, it drops the folder when the second part is rooted, and on the classic framework it throws for invalid characters. Today a strange Name simply produces a path for which File.Exists returns false. So I only append DirectorySeparatorChar when the folder is not empty and does not already end in a separator, and otherwise leave the concatenation alone.

Three folder values need care. A null or empty Path gives just the name and extension today, and adding a separator there would turn it into a path at the drive root, so the empty case is skipped. A folder ending in the alternate separator, such as "C:/p/", is already fine. A bare "C:" means the current directory on that drive, and appending a backslash would change its meaning, so I treat the volume separator as an ending too and keep the present result.

Inside this class the simple name Path means the model's property, not the framework type, so reaching the separator characters needs either a fully qualified name or an alias. I use several of them in one small check, and an alias reads better. The null handling keeps the existing trick of concatenating with string.Empty, which turns a null Path into empty text before I look at its length.

The stored path deserves the same guard in both places that use it: no reference, or a blank FilePath, means there is nothing stored. Expressing that once as empty text keeps hasReference equivalent to its present condition. A stored value that turns out to be a directory does no harm, because File.Exists is false for directories and the built path stands.

The cost is that reading FileName now touches the disk when a stored path exists, and the availability check may ask again about a path it has just resolved. Those checks already go to the disk on each read by design, so I accept it rather than risk a stale answer, and the header comment has to say so. What I still have to check is whether some caller uses FileName as a target for writing under a new name; such a caller would now probably receive the old file's stored path while the new file does not yet exist.

Tests should work with real temporary files and pin down the four combinations of built and stored file being present or absent, checking FileName, IsProjectFileAvailable, IsDeletedLocalProject and ProjectPath together so they cannot drift apart again. When both exist, the built path must win. A blank stored path with no file must not count as deleted. Separate cases should cover the folder with and without its trailing separator, and the empty folder. They will probably need a fake IProjectReference, and how best to supply it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Presents one stored project reference to the UI. It combines the reference record with project
- * details and with a file path built from the base model's Path and Name. Properties backed by the
- * reference guard against a missing reference and fall back to false, empty text or an unset
- * value, while the project detail properties read Project directly. The file checks query the disk
- * on every read, so the deleted-project flag always reflects the current state of the file.
+ * details and with the location of the project file: the path built from the base model's Path and
+ * Name, or the path stored in the reference when only that one leads to a file. Properties backed
+ * by the reference guard against a missing reference and fall back to false, empty text or an
+ * unset value, while the project detail properties read Project directly. The file name and the
+ * file checks query the disk on every read, so the deleted-project flag always reflects the
+ * current state of the file.
  */
 using System.Globalization;
 using System.IO;
@@ -12,6 +14,7 @@
 using Alrinor.Sprout.Persistence;
 using Alrinor.Sprout.Windows.ViewModels;
 using NLog;
+using IOPath = System.IO.Path;
 
 namespace Alrinor.Sprout.Windows.Shell.ViewModels
 {
@@ -49,10 +52,10 @@
 		public bool IsDeletedLocalProject {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// Checks the path built by FileName rather than Reference.FilePath, so the two
-				// paths can disagree.
+				// The file check covers the built path and the stored one, so a project whose file
+				// still lies where the reference says is not taken for a deleted one.
 				bool hasFile = IsProjectFileAvailable; // file available in local disk
-				bool hasReference = Reference != null && !string.IsNullOrWhiteSpace(Reference.FilePath); //has reference in database
+				bool hasReference = StoredFilePath.Length > 0; //has reference in database
 				// project file has been deleted from local computer but still exist project reference, so we think it a deleted item
 				return !hasFile && hasReference;
 			}
@@ -61,6 +64,7 @@
 		public bool IsProjectFileAvailable {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
+				// FileName names an existing file whenever either known location has one.
 				return File.Exists(FileName);
 			}
 		}
@@ -72,12 +76,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Path stored in the reference, or empty text when nothing is stored.
+		/// </summary>
+		private string StoredFilePath {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				if (Reference == null || string.IsNullOrWhiteSpace(Reference.FilePath)) {
+					return string.Empty;
+				}
+				return Reference.FilePath;
+			}
+		}
+
+		/// <summary>
+		/// Path built from the base model: Path "C:\p" or "C:\p\" and Name "A" both give "C:\p\A"
+		/// followed by the extension.
+		/// </summary>
+		private string BuiltFilePath {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				string folder = Path + string.Empty;
+				// An empty folder stays empty, otherwise the result would point to the drive root.
+				if (folder.Length > 0 && !EndsWithSeparator(folder)) {
+					folder += IOPath.DirectorySeparatorChar;
+				}
+				return folder + Name + Alrinor.Sprout.Windows.Shell.Resources.Resources.ProjectExtension;
+			}
+		}
+
+		private static bool EndsWithSeparator(string folder)
+		{
+			char last = folder[folder.Length - 1];
+			// "C:" stands for the current directory of the drive and must not become "C:\".
+			return last == IOPath.DirectorySeparatorChar
+				|| last == IOPath.AltDirectorySeparatorChar
+				|| last == IOPath.VolumeSeparatorChar;
+		}
+
+		/// <summary>
+		/// Location of the project file. The built path is preferred; the stored path is given only
+		/// when it leads to a file and the built one does not.
+		/// </summary>
 		public string FileName {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get {
-				// Concatenates with no separator, so Path "C:\p\" and Name "A" give "C:\p\A"
-				// followed by the extension; Path must carry its own trailing separator.
-				return Path + string.Empty + Name + string.Empty + Alrinor.Sprout.Windows.Shell.Resources.Resources.ProjectExtension;
+				string builtPath = BuiltFilePath;
+				string storedPath = StoredFilePath;
+				if (storedPath.Length == 0 || File.Exists(builtPath)) {
+					return builtPath;
+				}
+				return File.Exists(storedPath) ? storedPath : builtPath;
 			}
 		}
 
@@ -100,6 +149,7 @@
 					result.ProjectGuid = this.Reference.ProjectGuid;
 					result.ProjectName = this.ProjectName;
 				}
+				// Follows FileName, so the inventory gets the stored path when only that file exists.
 				result.ProjectPath = FileName;
 				return result;
 			}
